The call trace carried by our custom exceptions can only be read back as one preformatted block of text. Code that wants to know where an exception was first wrapped, or whether any trace was recorded at all, has to parse that string. Internally the tracer keeps class names and method names in two separate lists that only stay aligned by convention. The tracer should keep each class/method pair together as one record. It should offer a read-only, structured view of the recorded entries, their count and the originating entry. The formatted trace text must stay exactly as it is.

The tracer collects pairs of class name and method name each time an exception is wrapped or passed outward. It stores them in two parallel `List<string>` fields, `ClassNames` and `MethodNames`. The only way to read them back is the `GetTrace` property, which builds a string. That string is a header line followed by one "Class -> Method" line per entry. The exception class creates a tracer, calls `Add(className, methodName)` and appends `CallTrace.GetTrace` to its error text. That is the whole public contract today.

There are two weaknesses. The first is storage. Pairing depends on both lists growing in lockstep, and the comments in `Add` have to say so. The null checks in `Add` rebuild each list on its own. If only one of them were ever reset, the indices would silently drift, and `FormatTraceDetails` would either mix up classes and methods or index past the end of the shorter list. One list of pair objects makes that drift impossible rather than merely unlikely.

The second weakness is that nothing structured comes out. A caller that wants the innermost frame has to split the formatted text on " -> " and skip the header. The comment in `FormatTraceDetails` establishes that the first entry is where the exception was wrapped. A caller asking "was anything traced?" hits the same problem, because the business-validation path produces a trace with only the header line. Handing out the data directly is the natural fix, and the tracer is the only place that owns it.

I will introduce a small nested type, `vaTraceEntry`, that holds one class name and one method name behind read-only properties. Its fields are readonly and set only in its constructor. The `va` prefix and the `get { return ...; }` property style match the rest of the file. I am nesting it rather than adding a separate type because it only has meaning as part of this tracer. It is public inside the internal class, so the exception class and anything else in the assembly can use it without widening what the assembly exports. The two list fields collapse into one `List<vaTraceEntry> TraceEntries`. The constructor creates it, and `Add` wraps each pair in an entry. `Add` keeps its signature, so existing callers compile and behave the same.

I considered keeping the parallel lists and exposing them through two read-only views. That would just move the alignment problem onto every consumer. I also considered returning the internal list itself, but then outside code could add or remove entries behind the tracer's back. `List<T>.AsReadOnly()` gives a `ReadOnlyCollection<vaTraceEntry>` wrapper, which needs a `System.Collections.ObjectModel` import. The wrapper reflects the live list. Entries added after a caller grabbed the view still show up, which fits a trace that keeps growing while the exception is rethrown outward. Next to `Entries` I add `Count` and `Origin`. `Origin` returns the first entry, or null when nothing has been recorded. That covers the two questions above without making callers index a collection.

The formatted output must stay byte for byte the same, because the exception class appends it into its message. The header is still written with `Append("Exception Trace :- \n")`. Each entry is still written with `AppendLine`, so the mix of a bare "\n" after the header and the platform newline after each entry is preserved. I keep the `.ToString()` calls on each name. They are redundant on strings, but they mean a null class or method name still throws at format time exactly as it does today. Changing that is not part of this work. I also keep the indexed loop over `iTraceCount`, now read from `TraceEntries.Count`, so order and behaviour are unchanged.

Take two calls, `Add("Svc", "Save")` and then `Add("Page", "Click")`. Under the present lines `GetTrace` yields "Exception Trace :- \n", then "Svc -> Save" with a line break, then "Page -> Click" with a line break. Nothing else can be asked of the tracer. Under the new lines `GetTrace` yields the identical string. In addition, `Count` is 2, `Origin.ClassName` is "Svc", `Origin.MethodName` is "Save", and `Entries[1].MethodName` is "Click".

Now take a tracer that never had `Add` called, as with the business-validation path. Today `GetTrace` returns just "Exception Trace :- \n". Afterwards it returns the same, while `Count` is 0, `Entries` is empty and `Origin` is null. Returning null rather than throwing keeps that check cheap for callers. The doc comment on `Origin` says so explicitly.

Other places have to follow. The comments in `Add` describe "both lists" growing together and must be rewritten for the single list. The null guard stays, because the comment documents it as a deliberate rebuild. It now covers the one field. The private `tracedetails` field is untouched. The class summary still holds, and `GetTrace` keeps its name and type, since the exception class relies on both.

A test should pin a few things down. For a sequence of `Add` calls, `GetTrace` must equal the old header-plus-lines text. `Entries` must preserve insertion order, and `Origin` must be the first added pair. An untouched tracer must report `Count` 0 and a null `Origin`. The view returned by `Entries` must not allow modification: a cast to `IList<vaTraceEntry>` followed by `Add` should throw `NotSupportedException`. It should also show entries appended after the view was taken.

@@ -1,5 +1,6 @@
 using System.Text;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace cyreVex.ExceptionHandler
@@ -12,8 +13,7 @@
     {
         #region Members
 
-        private List<string> ClassNames;
-        private List<string> MethodNames;
+        private List<vaTraceEntry> TraceEntries;
         private string tracedetails = string.Empty;
 
         #endregion
@@ -22,8 +22,7 @@
 
         public vaCallStackTracer()
         {
-            ClassNames = new List<string>();
-            MethodNames = new List<string>();
+            TraceEntries = new List<vaTraceEntry>();
         }
 
         #endregion
@@ -35,21 +34,15 @@
         /// <param name="methodName">Method Name</param>
         public void Add(string clsName, string methodName)
         {
-            // The constructor already creates both lists; these checks only rebuild them if they
-            // are set to null.
-            if (ClassNames == null)
+            // The constructor already creates the list; this check only rebuilds it if it is
+            // set to null.
+            if (TraceEntries == null)
             {
-                ClassNames = new List<string>();
+                TraceEntries = new List<vaTraceEntry>();
             }
 
-            if (MethodNames == null)
-            {
-                MethodNames = new List<string>();
-            }
-
-            // Both lists always grow together, so index i in each refers to the same trace entry.
-            ClassNames.Add(clsName);
-            MethodNames.Add(methodName);
+            // Each class/method pair is kept together in a single entry.
+            TraceEntries.Add(new vaTraceEntry(clsName, methodName));
 
         }
 
@@ -63,6 +56,31 @@
         }
 
         /// <summary>
+        /// Number of class/method pairs recorded so far.
+        /// </summary>
+        public int Count
+        {
+            get { return TraceEntries.Count; }
+        }
+
+        /// <summary>
+        /// Read-only view of the recorded entries, in the order they were added.
+        /// The first entry is where the exception was wrapped.
+        /// </summary>
+        public ReadOnlyCollection<vaTraceEntry> Entries
+        {
+            get { return TraceEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The entry where the exception was first wrapped, or null when nothing has been recorded.
+        /// </summary>
+        public vaTraceEntry Origin
+        {
+            get { return TraceEntries.Count > 0 ? TraceEntries[0] : null; }
+        }
+
+        /// <summary>
         /// Converts the call stack list into formatted string.
         /// </summary>
         /// <returns>Call stack details.</returns>
@@ -70,7 +88,7 @@
         {
             // The first entry is where the exception was wrapped, and later AddTrace calls follow
             // outward, for example "Svc -> Save" and then "Page -> Click".
-            int iTraceCount = ClassNames.Count;
+            int iTraceCount = TraceEntries.Count;
             StringBuilder sbTrace = new StringBuilder();
 
             // The header is written even when no entries exist, as with the business-validation
@@ -80,10 +98,41 @@
             for (int i = 0; i < iTraceCount; i++)
             {
 
-                sbTrace.AppendLine(ClassNames[i].ToString() + " -> " + MethodNames[i].ToString());
+                sbTrace.AppendLine(TraceEntries[i].ClassName.ToString() + " -> " + TraceEntries[i].MethodName.ToString());
             }
 
             return sbTrace.ToString();
         }
+
+        /// <summary>
+        /// A single class/method pair recorded in the call trace.
+        /// </summary>
+        public class vaTraceEntry
+        {
+            private readonly string className;
+            private readonly string methodName;
+
+            public vaTraceEntry(string clsName, string methodName)
+            {
+                this.className = clsName;
+                this.methodName = methodName;
+            }
+
+            /// <summary>
+            /// Class Name
+            /// </summary>
+            public string ClassName
+            {
+                get { return className; }
+            }
+
+            /// <summary>
+            /// Method Name
+            /// </summary>
+            public string MethodName
+            {
+                get { return methodName; }
+            }
+        }
     }
 }
